The company news edit page saves whatever month, day and year combination is picked, even one that does not exist, such as 31 in a 30-day month or 29 February outside a leap year. The impossible date goes straight into the UPDATE. Depending on the server, that either fails with an error page or stores a broken date, which the edit page then cannot load again. Blank news text is also saved without complaint. Saving should refuse such entries, tell the editor what is wrong, and keep everything they typed on the page so they can correct it.

Today cmdSave_Click takes the selected year text, the month value and the day text, joins them as year-month-day into sDate, and passes that string as @NewsDate to the UPDATE along with txtText.Text and the id from the request. Then it redirects to the list with fn=updated. Nothing between reading the three selections and running the statement looks at whether they form a real date. The three lists are independent, so the editor can pick any day with any month.

Here is what happens for February, day 30 and 2023. sDate becomes "2023-2-30" and goes to MySQL as is. Under strict SQL mode the server probably rejects it, and the exception from ExecuteSQL goes unhandled. Under non-strict mode it is probably stored as a zero date. The page load would then read Month and Day as 0, and FindByValue("0") on lstMonth would return null, so the page crashes on the next edit. Either way the editor loses their work or damages the row. Blank text is the smaller half of the same problem: an entry with no words is written and shows up as an empty item on the list.

What I want is a check that runs at the top of the save handler, before any database work. If the check fails, the handler returns without redirecting. Because this is a postback, view state already keeps the selected month, day and year and the text box contents, so the editor sees the page exactly as they left it. The one missing piece is a way to tell them what is wrong.

The page declares no label or validator controls, only the lists, the text box and two buttons. Adding a label would mean touching the markup, which I want to avoid. A browser alert registered as a startup script needs nothing from the markup and shows up as soon as the page renders again after the postback. I will register it through ClientScript.RegisterStartupScript with a fixed key, so at most one alert is emitted per request. The message is put inside a single-quoted JavaScript string, so backslashes and apostrophes are escaped first. The messages are my own text plus the month item's text, so this is only a safeguard.

I considered the alternative of quietly clamping the day to the month's last day, so that February 30 would save as February 28. I reject it. It would store a date the editor never chose, and they would have no reason to notice. Another option is to validate on the client with script tied to the lists. That would also need markup changes, and it would not protect the server path, so a server-side check is the right base.

The check goes into its own method, CheckEntry. It takes the year text, the month value, the month's display text, the day text and the news text. It returns null when the entry can be saved, or the message to show. Keeping it separate from the handler keeps cmdSave_Click short. It also makes the rule easy to reuse if the add page ever wants the same guard, though I am not touching that page here.

Inside CheckEntry the three parts are turned into integers with System.Convert.ToInt32, which the file already uses in the other direction. A non-numeric value, such as an empty placeholder item if the markup has one, throws FormatException. A very long number throws OverflowException. Both become a message asking the editor to choose a month, day and year. Next, month must be 1 to 12 and year 1 to 9999 before DateTime.DaysInMonth is called, because DaysInMonth throws outside those ranges. With the four-year window the page builds, this cannot normally happen, but the stored year appended on load could in theory be odd, and a crash would be worse than a message.

The core rule is that the day must be between 1 and DateTime.DaysInMonth(year, month). When it is not, the message names the month as the editor sees it in lstMonth, the year, and how many days that month has. For February 2023 it reads the month item's text followed by " 2023 has only 28 days. Please choose another day." For February, day 29 and 2024, DaysInMonth returns 29, so the date passes and sDate is "2024-2-29", just as today. For April 31 in any year the limit is 30 and the entry is refused.

The text rule rejects text that is empty or only whitespace, using Trim().Length. The text itself is still saved untrimmed from txtText.Text. I want to change only what is refused, not how accepted text is stored.

Everything after a passing check stays as it is. sDate is still built as sYear + "-" + sMonth + "-" + sDay, with no zero padding, and still sent as a string parameter. The comment saying it matches the add page remains true. The UPDATE text, its parameters, the use of Request["id"] and the redirect to companynews.aspx?fn=updated do not change, so the list page sees the same flag. I move the construction of clsDatabaseStuff and the sSQL declaration below the check, so a refused save opens no database object at all. The cancel path and the first-load code are untouched. Keeping the date as a string is deliberate: the stored column value for any valid date is exactly what the current code would write.

The file's header comment describes the save behaviour as writing and redirecting. That becomes false for refused entries, so I rewrite that sentence to mention the check, the alert and staying on the page. The new helpers get short comments in the same style as the existing ones. I follow the file's mixed layout: tabs for member declarations and braces, spaces inside method bodies.

For testing, the cases worth pinning down are: February 29 in a leap year saves, and in a common year it is refused with the 28-day message. Day 31 in April, June, September and November is refused, while day 31 in the other months saves. Whitespace-only text is refused, and ordinary text saves and redirects with fn=updated. After a refusal, the rendered page still shows the chosen month, day, year and text, contains exactly one alert script, and the row in content_companynews has not changed. A month item's text containing an apostrophe should still produce a script that runs.

One limitation remains. The check trusts that lstMonth values are month numbers and lstDay texts are day numbers. The load code already assumes this when it selects items by Month and Day, so the assumption is no stronger than before. If it ever fails, the editor now gets a message instead of a bad row.

@@ -1,7 +1,9 @@
 /*
  * Edits one company news item chosen by the id query value. The first load builds the same year
  * list as the add page, reads the item's month, day, year and text, and selects the matching
- * entries. Save writes the rebuilt date and the text back to that row and redirects to the list
+ * entries. Save first checks that the chosen day exists in the chosen month and year and that the
+ * text is not blank; if not, it shows an alert and stays on the page with the entries kept.
+ * Otherwise it writes the rebuilt date and the text back to that row and redirects to the list
  * with fn=updated.
  */
 using System;
@@ -67,6 +69,43 @@
             }
 		}
 
+		// Returns null when the entry can be saved, or the message to show to the editor otherwise.
+		// The month, day and year lists are independent, so any day can be combined with any
+		// month; impossible dates are turned back here instead of being written to the table.
+		private string CheckEntry(string sYear, string sMonth, string sMonthName, string sDay, string sText)
+		{
+            int iYear, iMonth, iDay;
+
+            try
+            {
+                iYear = System.Convert.ToInt32(sYear);
+                iMonth = System.Convert.ToInt32(sMonth);
+                iDay = System.Convert.ToInt32(sDay);
+            }
+            catch (FormatException)
+            {
+                return "Please choose a month, day and year for the news item.";
+            }
+            catch (OverflowException)
+            {
+                return "Please choose a month, day and year for the news item.";
+            }
+
+            // DaysInMonth throws outside these ranges, so they are checked first.
+            if (iMonth < 1 || iMonth > 12 || iYear < 1 || iYear > 9999)
+                return "Please choose a valid month and year for the news item.";
+
+            int iDaysInMonth = DateTime.DaysInMonth(iYear, iMonth);
+            if (iDay < 1 || iDay > iDaysInMonth)
+                return sMonthName + " " + sYear + " has only " + iDaysInMonth
+                    + " days. Please choose another day.";
+
+            if (sText.Trim().Length == 0)
+                return "Please enter the text of the news item.";
+
+            return null;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -96,12 +135,22 @@
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
+            string sYear = lstYear.SelectedItem.Text;
+            string sMonth = lstMonth.SelectedItem.Value;
+            string sDay = lstDay.SelectedItem.Text;
+
+            // A refused entry stays on the page; view state keeps the selections and the text
+            // so the editor only has to correct what the alert names.
+            string sError = CheckEntry(sYear, sMonth, lstMonth.SelectedItem.Text, sDay, txtText.Text);
+            if (sError != null)
+            {
+                ShowError(sError);
+                return;
+            }
+
             clsDatabaseStuff myClsDB = new clsDatabaseStuff();
             string sSQL = "";
 
-            string sYear = lstYear.SelectedItem.Text;
-            string sMonth = lstMonth.SelectedItem.Value;
-            string sDay = lstDay.SelectedItem.Text;
             // Built the same way as on the add page, as year-month-day from the current
             // selections.
             string sDate = sYear + "-" + sMonth + "-" + sDay;
@@ -119,5 +168,15 @@
 
             Response.Redirect("companynews.aspx?fn=updated");
 		}
+
+		// Shows the message as a browser alert when the page renders again after the postback.
+		private void ShowError(string sMessage)
+		{
+            string sScript = "alert('"
+                + sMessage.Replace("\\", "\\\\").Replace("'", "\\'")
+                + "');";
+
+            ClientScript.RegisterStartupScript(this.GetType(), "SaveError", sScript, true);
+		}
 	}
 }
